Supporting tokens for the whole endpoint are available from the security binding element as a typed object, but those for a single operation are reachable only through a general dictionary handle. To require an extra token on one SOAP action, a COM caller has to create the framework's parameters object itself and deal with untyped entries. Callers should be able to work by action, for both required and optional tokens: list the actions configured, read an action's parameters, start a new set, and drop one. Existing members and their dispatch numbers must keep working as they do.

The gap shows when I compare two neighbouring properties. EndpointSupportingTokenParameters has the wrapper type Security.Tokens.SupportingTokenParameters, so a caller holding the element can go straight on to the token settings. OperationSupportingTokenParameters and OptionalOperationSupportingTokenParameters both have the type GenericIDictionary, and the comment on the first says outright that this is a general wrapper and not a typed one. The same kind of information comes back in a much less convenient shape as soon as it is scoped to one operation.

For a late-bound caller that matters more than it would in C#. The dictionary maps an action string to a framework SupportingTokenParameters object, and for an action with no entry there is nothing to get hold of. The caller first has to construct the framework object by some other route, then add it under the right key, and only then start filling it. Reading an entry back probably yields a general handle too, since nothing in the return type says what the values are.

Take the action urn:orders/Submit on an element with no per-operation entries. Today OperationSupportingTokenParameters hands back a dictionary handle with nothing under that key, and the caller does the rest. With the new members, GetOperationSupportingTokenParameters with that action returns null, and GetOrAddOperationSupportingTokenParameters returns an empty typed parameters object that is already stored in the element. GetOperationSupportingTokenActions then returns an array holding just urn:orders/Submit. Removing the action returns true the first time and false the second.

The most obvious alternative is to change the two properties so that they return a typed dictionary wrapper. I reject it because both already have a public return type that scripts and compiled callers may hold in a variable, and a different type would break them for the sake of convenience. The properties stay exactly as they are, and the comment on the first one points to the members that work by action.

Another alternative is a setter that takes an action and a ready-made wrapper. It needs a conversion from the wrapper back to the framework type, which I would have to confirm first, and it leaves the caller with the problem of creating the object. The endpoint property suggests a better model: the element owns the parameters object, and the caller fills it in place. Creating the entry on demand gives an operation that same model, and the only conversion it needs runs from the framework type to the wrapper, which is probably the one the endpoint property already relies on.

I keep looking up and creating as separate members on purpose. If a plain read created a missing entry, a caller who only wanted to know whether an action has tokens would leave an empty one behind, and the list of actions would grow through inspection alone. So the Get members never alter the dictionary, and the GetOrAdd members carry the side effect in their name.

Required and optional tokens live in two separate framework dictionaries, and I mirror that split in the method names instead of adding a boolean argument. A late-bound call with a bare true or false at the end is hard to read and easy to get backwards, and here a mix-up would turn a demanded token into an optional one. The names follow the two existing properties, so each method is easy to match to the dictionary it works on. An action may appear in both sets, and neither group of methods touches the other.

The logic itself is identical for both sets, so it sits in three private static helpers that receive the dictionary as an argument. Removal needs no helper, because the dictionary's own Remove already answers whether something was there. The dictionary's full type name is long, and a using alias called OperationTokenMap keeps the helper signatures readable. I write the alias with fully qualified names instead of importing System.Collections.Generic, since the file already imports a namespace of its own with that ending and I do not want to risk ambiguous names.

One edge case is a key that is present with a null value, which a caller could probably store through the general dictionary handle. The lookup treats that as no parameters and returns null. The creating member replaces the null with a fresh object, so its result is always usable. The action list still includes such a key, because the key really is in the dictionary, and removing it works like any other removal.

I add no check of my own on the action string. A null action reaches the framework dictionary, which should raise its usual ArgumentNullException, and that is a clear enough answer. Matching is whatever the dictionary does, probably an exact and case-sensitive comparison, so urn:orders/submit would be a different entry from urn:orders/Submit. Normalising the text in the wrapper would be wrong, because the key has to equal the action the service really uses.

The list of actions is copied into a new string array. Handing out the live Keys collection would bring back the untyped handle I am trying to avoid, and a caller walking over it while removing entries would run into the usual failure of changing a collection during enumeration. With a copy, clearing every action in a loop is safe. The order is simply that of the dictionary's keys, and I promise nothing about it.

Dispatch numbers need care. The comment above the first member says the numbers run in declaration order and warns that inserting members changes which one an existing call reaches. I want the new members next to the properties they belong to, so I give them 32 to 39 explicitly and leave every existing number alone. That makes the sentence about declaration order false, so I reword it: numbers 0 to 31 follow the order, and later members take the next free number wherever they stand. The file's opening comment also gains a short passage on the per-operation members.

Elsewhere in the program, SecureConversationSecurityTokenParameters and ServiceModelSecurityTokenRequirement cast this wrapper to the framework element when they assign it. Those casts depend on the conversion operators, which I do not alter. Because the new members write into the framework element's own dictionaries, tokens set up by action are present in the object those assignments receive, with no extra step to apply them.

A test should pin down that a lookup on an unknown action returns null and leaves the action list empty. It should check that creating twice for one action leaves a single entry, and that a token added through the first result is there when the second is read. It should cover the required and optional sets separately, creating in one and finding the other still empty. Finally it should confirm the true and then false results of removal, the null-value case, and that the existing dictionary properties see the entries the new members create.

@@ -5,7 +5,10 @@
  * convert between the wrapper, the framework object and ClrObject, and each maps null to null. The
  * generic framework methods take their type argument as a runtime Type here. They therefore run
  * through _instance, a cached ClrObject view of the same object, which invokes the framework
- * method by name with that type argument.
+ * method by name with that type argument. Supporting tokens for a single operation are kept by the
+ * framework in two dictionaries keyed by SOAP action, one for required and one for optional tokens.
+ * Besides the dictionaries themselves, the wrapper offers members that list, read, create and
+ * remove the entry of one action and that return the typed SupportingTokenParameters wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.ServiceModel.Security.Tokens;
+using OperationTokenMap = System.Collections.Generic.IDictionary<string, System.ServiceModel.Security.Tokens.SupportingTokenParameters>;
 
 namespace VallaRel.ServiceModel.Channels
 {
@@ -58,6 +62,41 @@
 
         public static implicit operator ClrObject(SecurityBindingElement securityBindingElement)
             => securityBindingElement is null ? (ClrObject)null : securityBindingElement._SecurityBindingElement.AsClrObject();
+
+        /// <summary>
+        /// Copies the keys into a new array, so a caller can remove entries while walking the
+        /// result.
+        /// </summary>
+        private static string[] CopyActions(OperationTokenMap map)
+        {
+            var actions = new string[map.Count];
+            map.Keys.CopyTo(actions, 0);
+            return actions;
+        }
+
+        /// <summary>
+        /// Looks an action up without changing the dictionary. A missing entry and an entry that
+        /// holds null both give null.
+        /// </summary>
+        private static Security.Tokens.SupportingTokenParameters FindOperationTokens(OperationTokenMap map, string action)
+            => map.TryGetValue(action, out var tokens) && tokens != null
+                ? (Security.Tokens.SupportingTokenParameters)tokens
+                : null;
+
+        /// <summary>
+        /// Returns the entry of an action and first stores an empty one when there is none. The
+        /// returned wrapper refers to the stored object, so filling it configures the element.
+        /// </summary>
+        private static Security.Tokens.SupportingTokenParameters FindOrAddOperationTokens(OperationTokenMap map, string action)
+        {
+            if (!map.TryGetValue(action, out var tokens) || tokens == null)
+            {
+                tokens = new System.ServiceModel.Security.Tokens.SupportingTokenParameters();
+                map[action] = tokens;
+            }
+
+            return (Security.Tokens.SupportingTokenParameters)tokens;
+        }
         
         /// <summary>
         /// On the first read this stores AsClrObject() in _Instance, and later reads return that
@@ -68,9 +107,10 @@
             => _Instance = _Instance == null ? AsClrObject() : _Instance;
 
         /// <summary>
-        /// DispId numbers run from 0 in declaration order and are the dispatch identifiers that
-        /// late-bound COM callers use, so inserting or reordering members changes which member an
-        /// existing call reaches.
+        /// DispId numbers are the dispatch identifiers that late-bound COM callers use, so the
+        /// number of an existing member must not change. Numbers 0 to 31 follow declaration order.
+        /// A member added later takes the next free number wherever it is declared, as the
+        /// per-operation members below do with 32 to 39.
         /// </summary>
         [DispId(0)]     
         public Security.Tokens.SupportingTokenParameters EndpointSupportingTokenParameters
@@ -82,7 +122,8 @@
         
         /// <summary>
         /// The framework dictionary is returned through the general GenericIDictionary wrapper
-        /// rather than a typed one.
+        /// rather than a typed one. The members that take an action give typed access to single
+        /// entries of this dictionary and of the optional one.
         /// </summary>
         [DispId(2)]     
         public GenericIDictionary OperationSupportingTokenParameters
@@ -91,6 +132,58 @@
         [DispId(3)]     
         public GenericIDictionary OptionalOperationSupportingTokenParameters
             => _SecurityBindingElement.OptionalOperationSupportingTokenParameters.Wrap<GenericIDictionary>();
+
+        /// <summary>
+        /// Lists the SOAP actions that have an entry for required supporting tokens. The array is a
+        /// copy and does not follow later changes.
+        /// </summary>
+        [DispId(32)]
+        public string[] GetOperationSupportingTokenActions()
+            => CopyActions(_SecurityBindingElement.OperationSupportingTokenParameters);
+
+        /// <summary>
+        /// Returns the required supporting tokens of one action, or null when the action has none.
+        /// Reading never creates an entry.
+        /// </summary>
+        [DispId(33)]
+        public Security.Tokens.SupportingTokenParameters GetOperationSupportingTokenParameters(string action)
+            => FindOperationTokens(_SecurityBindingElement.OperationSupportingTokenParameters, action);
+
+        /// <summary>
+        /// Returns the required supporting tokens of one action and creates an empty entry when the
+        /// action has none. Callers add their tokens to the returned object in place.
+        /// </summary>
+        [DispId(34)]
+        public Security.Tokens.SupportingTokenParameters GetOrAddOperationSupportingTokenParameters(string action)
+            => FindOrAddOperationTokens(_SecurityBindingElement.OperationSupportingTokenParameters, action);
+
+        /// <summary>
+        /// Drops the required supporting tokens of one action; the result is false when the action
+        /// had no entry.
+        /// </summary>
+        [DispId(35)]
+        public bool RemoveOperationSupportingTokenParameters(string action)
+            => _SecurityBindingElement.OperationSupportingTokenParameters.Remove(action);
+
+        /// <summary>
+        /// The four members from here on do the same for the optional supporting tokens, which the
+        /// framework keeps in a dictionary of their own.
+        /// </summary>
+        [DispId(36)]
+        public string[] GetOptionalOperationSupportingTokenActions()
+            => CopyActions(_SecurityBindingElement.OptionalOperationSupportingTokenParameters);
+
+        [DispId(37)]
+        public Security.Tokens.SupportingTokenParameters GetOptionalOperationSupportingTokenParameters(string action)
+            => FindOperationTokens(_SecurityBindingElement.OptionalOperationSupportingTokenParameters, action);
+
+        [DispId(38)]
+        public Security.Tokens.SupportingTokenParameters GetOrAddOptionalOperationSupportingTokenParameters(string action)
+            => FindOrAddOperationTokens(_SecurityBindingElement.OptionalOperationSupportingTokenParameters, action);
+
+        [DispId(39)]
+        public bool RemoveOptionalOperationSupportingTokenParameters(string action)
+            => _SecurityBindingElement.OptionalOperationSupportingTokenParameters.Remove(action);
 
         /// <summary>
         /// Settable properties like this one write straight through to the wrapped element, so
